The alarm view offers no way to search its description table, and an active alarm has no link to its entry there. Someone facing a fault, or holding only a code or a word from a manual, has to scroll and read. Let users narrow the table by typing text that may occur in any column, ignoring case, see how many entries match, and return to the full table in one click. Clicking an active alarm should bring its table entry into view, even if the search hides it. Clicks in either grid should highlight whole rows. What the active grid reports must not change.

The view holds two grids, `_current` for what the drive reports now and `_list` for the descriptions. The only time the two meet today is inside the lookup that fills `_current`: it walks `_list.Rows`, finds the row whose first cell equals the code, and copies three description cells upward. The row index it finds is then thrown away. For a person, `_list` is just something to scroll.

That hurts in two situations. With an active alarm, the operator sees the copied text but cannot get to the entry in the table, where neighbouring codes are often useful for comparison. Without one, perhaps with a code noted earlier or a word like "encoder" in mind, there is no entry point at all, because the toolbar has nothing that acts on the table. I want one feature that covers both: the table becomes searchable, and an active alarm leads to its row.

For the search I hide rows that do not match and leave the grid's contents alone. The alternative is to clear `_list` and add back only the matching items, but the lookup for active codes reads its descriptions out of `_list.Rows`. If rows vanished from that collection, a refresh with a search in place would give an active alarm empty description cells. A hidden row is still in `Rows`, still has its cells, and is still found, so the search stays purely a matter of display.

The match itself looks at every cell of a row and asks whether the typed text occurs in it, ignoring case and surrounding blanks. Using all columns matters because people search by code, by symptom and by remedy. I go through `Convert.ToString` so that a cell with no value counts as empty text and does not throw. An empty search text is found at position 0 of any string, so `IndexOf` returns 0 and every row is visible again without a special branch.

Take a first word of 0x2005, which gives the code E-005, and suppose the table has 40 rows with that code at index 4. Under the present lines `row` starts at 40, becomes 4 during the walk, passes the `row < _list.Rows.Count` test, and the three description cells are copied. Under the new lines `FindListRow` starts at -1, returns 4, passes `row >= 0`, and the same three cells are copied. For a code the table lacks, the old marker stays at 40 and the new one at -1, and both paths add the code with three empty strings.

I pull that walk into `FindListRow` because the click on an active alarm needs exactly the same answer. Two copies could drift apart, and then the row shown below might not be the one the text above came from. The walk keeps the last match if a code occurs twice, as now. I switch the not-found value from the row count to -1 because a helper that returns the count would force each caller to know that convention, while -1 is what `IndexOf` already teaches everyone.

Now the same example with a search. If the user types "a-0", the E-005 row is hidden unless one of its descriptions happens to contain that text, and the label reads something like "12 / 40". Clicking E-005 in the upper grid finds index 4, sees that the row is not visible, clears the search box, and only then makes the row current. The order is essential: a `DataGridView` refuses to make an invisible cell its current cell and throws. When the row is already among the matches, the search stays, since dropping it would discard the user's work for nothing.

There is a subtle point in moving to the row. Assigning `CurrentCell` scrolls the cell into view, but assigning the cell that is already current does nothing. Somebody who clicks an alarm, scrolls the table away and clicks again would see no reaction. I therefore set `CurrentCell` to null first. I considered `FirstDisplayedScrollingRowIndex`, but it throws if the grid has no height left for rows, which is conceivable with the lower half of a `SplitContainer` squeezed small. The same null assignment precedes filtering, so that no current cell is left sitting on a row about to be hidden.

The click handler has to ignore column headers, because `CellClick` also fires for them with a row index of -1 and indexing the grid with that would throw. I prefer `CellClick` to `SelectionChanged`: the latter can fire when a refresh clears and refills the upper grid, and the table would then jump although nobody asked. The cost is that arrow keys in the upper grid do not move the table, which I accept. A code without a table entry leaves the table and the search as they are.

Selecting whole rows goes into `NewGrid`, so both grids behave alike. Without it, arriving at an entry would mark only the code cell, which is easy to miss. It is a visible change, and copying from a grid now takes the full row instead of one cell, which suits an alarm entry. For the new toolbar texts I use the `zh` switch instead of `Lang.Tr`, since a new key would probably need an entry in a translation table elsewhere; picking the text in place gives Chinese and English wording at once.

For the rest of the program nothing moves. The main window creates, shows, docks and disposes the form through `Instance`, and a monitor test reads the `_current` field by name and looks at `Visible`. The field keeps its name and type, its rows get the same four values, and the new toolbar items come after the refresh and clear buttons, so those keep their positions.

A test should pin down the interplay more than the search alone. It should type a text that hides a known code and check the visible rows and the count label, then check that `FindListRow` still finds the hidden code. It should show that code with the search active and expect an empty search box, all rows visible and the current cell on the right row. With a search that does match the row, the box should keep its text. An unknown code should change nothing, and clearing the box should empty the label.

@@ -4,6 +4,9 @@
  * upper grid shows the drive's active fault and warning. The two words at 0x1100 are read on Load
  * and from the refresh and clear buttons. Each active code is looked up by its text in the lower
  * grid to copy its description columns.
+ * The lower grid can be narrowed with the search box in the toolbar. Rows that do not match are only
+ * hidden, so the lookup above still finds them. Clicking an active alarm moves the lower grid to its
+ * entry.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,7 @@
 namespace Servo.Alarm
 {
     /// <summary>
-    /// 报警：当前的故障与警告（0x1100），报警说明表，清除报警
+    /// 报警：当前的故障与警告（0x1100），报警说明表（可查找、可由当前报警定位），清除报警
     /// </summary>
     public class AlarmForm : DockContent
     {
@@ -40,6 +43,8 @@
         private readonly AllServoAlarm _alarms = new AllServoAlarm();
         private readonly DataGridView _current = NewGrid();
         private readonly DataGridView _list = NewGrid();
+        private readonly ToolStripTextBox _filter = new ToolStripTextBox();
+        private readonly ToolStripLabel _matches = new ToolStripLabel();
 
         public AlarmForm()
         {
@@ -68,11 +73,22 @@
                 ConfigurationLimit.InchMotion(0x0A00);
                 ReadCurrentAlarm();
             });
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(new ToolStripLabel(zh ? "查找" : "Find"));
+            tools.Items.Add(_filter);
+            tools.Items.Add(zh ? "显示全部" : "Show all", null, (o, e) => _filter.Clear());
+            tools.Items.Add(_matches);
+            _filter.TextChanged += (o, e) => ApplyFilter();
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(_current);
             split.Panel2.Controls.Add(_list);
             Controls.Add(split);
             Controls.Add(tools);
+            _current.CellClick += (o, e) =>
+            {
+                // RowIndex is -1 when a column header is clicked.
+                if (e.RowIndex >= 0) ShowInList((string)_current[0, e.RowIndex].Value);
+            };
             Load += (o, e) => ReadCurrentAlarm();
         }
 
@@ -81,8 +97,63 @@
             return new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
-                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
+                AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
             };
+        }
+
+        /// <summary>
+        /// 按查找框的内容筛选报警说明表，空白时显示全部
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = _filter.Text.Trim();
+            var shown = 0;
+            // No current cell may be left on a row that is about to be hidden.
+            _list.CurrentCell = null;
+            foreach (DataGridViewRow r in _list.Rows)
+            {
+                var match = RowContains(r, text);
+                r.Visible = match;
+                if (match) shown++;
+            }
+            _matches.Text = text.Length == 0 ? "" : shown + " / " + _list.Rows.Count;
+        }
+
+        private static bool RowContains(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 在报警说明表中定位代码，没有对应说明时不动作
+        /// </summary>
+        private void ShowInList(string code)
+        {
+            var row = FindListRow(code);
+            if (row < 0) return;
+            // A hidden row cannot become the current one, so a search that hides it is dropped.
+            if (!_list.Rows[row].Visible) _filter.Clear();
+            // Setting the cell that is already current would not scroll back to it.
+            _list.CurrentCell = null;
+            _list.CurrentCell = _list[0, row];
+        }
+
+        /// <summary>
+        /// Returns the index of the last row with this code, hidden rows included, or -1.
+        /// </summary>
+        private int FindListRow(string code)
+        {
+            var row = -1;
+            foreach (DataGridViewRow r in _list.Rows)
+            {
+                if ((string)r.Cells[0].Value == code) row = r.Index;
+            }
+            return row;
         }
 
         /// <summary>
@@ -102,14 +173,9 @@
                 // Only the low 12 bits form the number, padded to three digits. Example: a first
                 // word of 0x2005 gives E-005.
                 var code = string.Format("{0}-{1:D3}", i == 0 ? "E" : "A", data[i] & 0xfff);
-                // Count serves as the not-found marker. The loop keeps the last matching row, and
-                // an unmatched code gets empty description cells.
-                var row = _list.Rows.Count;
-                foreach (DataGridViewRow r in _list.Rows)
-                {
-                    if ((string)r.Cells[0].Value == code) row = r.Index;
-                }
-                if (row < _list.Rows.Count)
+                // An unmatched code gets empty description cells.
+                var row = FindListRow(code);
+                if (row >= 0)
                     _current.Rows.Add(code, _list[1, row].Value, _list[2, row].Value, _list[3, row].Value);
                 else
                     _current.Rows.Add(code, "", "", "");
